The stir-fry panel only starts a StepData group when the progress bar lands exactly on that group's Opportunity value. Progress moves in steps of 5 from 0 to 100, and 100 ends cooking, so some configured groups never run. A value such as 12 is never hit, a negative value is never hit, and 100 or more is swallowed by the finish. Those ingredients silently disappear from the dish. Every configured group should run at a point the bar actually reaches, and a mistyped value should leave a log line.

The panel parses the step list in SetData into stepDataDic, keyed directly by each StepData's Opportunity. Key 0 is started by the first fire-on in OnSwitchBtnClick, guarded by isFristEnter and stepDataDic.ContainsKey(0). Every other key is started from OnSliderValueChange. That handler casts the new slider value to int and calls StepMove when the dictionary holds that key. The value 100 is handled separately: it sets cookFinsh and swaps sprites, and it never looks in the dictionary.

The slider only ever moves in one way. Update adds 5 after each accumulated second of fire, and OnShovel adds 5 after each accumulated second of shovelling. Nothing else writes to it except the reset to 0 in OnClose. So the values OnSliderValueChange can see are 5, 10, 15 and so on up to 100. The existing comment in that handler even admits it: a value such as 12 is never hit.

That leaves three kinds of Opportunity that silently never start. A value that is not a multiple of 5 is one. A negative value is another, because the fire switch asks only for key 0. The third is a value of 100 or more, because 100 goes to the finish branch and the bar cannot go past it. A group under any of these keys just sits in the dictionary. The player finishes the dish without ever being offered those seasonings or ingredients, and no log points at the data.

I could make the lookup side tolerant. OnSliderValueChange would remember the previous value and start every key in the half-open range from that value up to the new one. That fails on this code. StepMove clears relishDataList and foodItemDataList and resets stepIndex, and JustStepData then works through them asynchronously through tray and plate callbacks. Starting two groups in one callback would let the second wipe the first mid-flight. It also does nothing for negative keys or keys at or above 100.

So I fix the data where it enters. SetData is the only place that builds stepDataDic, and there I map each Opportunity onto a value the bar really reaches. A small helper takes the StepData and returns the key. A negative value becomes 0, so the group starts with the first fire-on like any other group 0. A positive value that is not a multiple of the step rounds up to the next multiple, on the reasoning that a group meant for 12 should start as soon as progress has passed 12, not before. Anything that lands at or above the maximum is clamped to one step below it, 95, so it still runs before the finish branch takes over. Whenever the key differs from the configured value, the helper writes a Log.LogErr line with the step name, the original value and the new one. That matches how the file already reports progress through its steps.

Folding keys means two configured groups can land on the same key. The existing ContainsKey/Add logic already merges into one list, and StepMove already handles a mixed list. It routes FoodType 2 entries to the five-dish tray and the rest through stepIndex, in list order. The merged entries keep the order they had in stepDatas. I considered sorting by original Opportunity, but List.Sort is not stable, so it could reorder items that were deliberately sequenced within one group. Keeping input order is the safer choice.

The step size 5 and the maximum 100 are now needed in four places: Update, OnShovel, OnSliderValueChange and the new helper. If they stay as scattered literals, the rounding could drift from the actual increment the next time someone tunes the pace. So I introduce two private constants next to the existing dish-id constants and use them in all four places. They are private on purpose. The public constants there are dish ids, and nothing outside needs these two. StepMoveComponent only calls Show and Get on the panel, so nothing it relies on changes.

Two worked examples. Suppose the data has one group at 0 with oil and one at 12 with chilli. Today the oil group runs on the first fire-on. The slider then passes 10, reaches 15, and the dictionary has no key 15, so the chilli never appears, through all the steps up to 100. With the change, the 12 becomes 15 and a log line names the chilli step. When the slider reaches 15, StepMove(15) pauses progress and brings in the chilli exactly as a group authored at 15 would.

Second example: a group configured at 100 and another at -5. Today neither runs. 100 goes straight to cookFinsh, and -5 is never asked for. With the change, the first becomes 95 and starts one step before the finish. The second becomes 0 and joins group 0 on the first fire-on, or forms group 0 if there was none. Values that are already multiples of 5 between 0 and 95 map to themselves and produce no log, so correctly authored levels behave exactly as before.

The value-100 branch is unchanged apart from using the constant. I keep the equality test rather than switching to greater-or-equal, because the finish logic has only ever fired on exactly that value and I do not want to change when cookFinsh is set. The comparison in the else branch still skips key 0, since 0 stays owned by the fire switch. The comment that says 12 is never hit becomes misleading after the change, so I rewrite it to say the keys were already aligned in SetData.

The class summary currently says reaching each group's Opportunity value starts that group. That is no longer literally true for unaligned values, so I amend it to say the value is first moved onto a reachable step. The comment above the SetData loop, which says groups are keyed by Opportunity, gets the same correction. The comment in Update about +5 per full second and 20 seconds of fire stays accurate, because the constant holds the same numbers.

An edge I checked is a ProgressStep that does not divide MaxProgress. It does not arise with 5 and 100, but the clamp uses MaxProgress minus ProgressStep. Rounding up a value just below 100 gives 100 at most, which the clamp catches. With the present constants, every key the helper returns lies in the set the slider can produce.

A test should pin the mapping: -5 to 0, 0 to 0, 12 to 15, 15 to 15, 98 to 95, 100 to 95 and 130 to 95, with a log only for the changed ones. It should also check that two steps configured at 12 and 15 end up in a single list under key 15, in input order. At the panel level, a test should drive the slider in steps of 5 and assert that StepMove runs once for every distinct normalised key except 0, and that the value-100 branch still sets cookFinsh.

@@ -9,7 +9,8 @@
     #region 得到按钮
     /// <summary>
     /// Stir-fry step panel. Fire time and shovel use drive a 0–100 progress bar, and reaching each
-    /// StepData group's Opportunity value starts that group.
+    /// StepData group's Opportunity value starts that group. An Opportunity the bar can never land
+    /// on is first moved to the nearest reachable step (see NormalizeOpportunity).
     /// </summary>
     private Transform trans_Green;
     /// <summary>
@@ -187,6 +188,14 @@
     public const int JianjiaoId = 9;
     public const int ShengJianJiaoId = 10196;
     public const int ChaofanId = 5;
+    /// <summary>
+    /// The slider only ever moves by this amount, from fire time or from the shovel.
+    /// </summary>
+    private const int ProgressStep = 5;
+    /// <summary>
+    /// Progress value at which cooking is finished instead of starting a group.
+    /// </summary>
+    private const int MaxProgress = 100;
     public override void InitViewInfo()
     {
         base.InitViewInfo();
@@ -296,19 +305,22 @@
         this.currentFoodData = foodData;
         currentStepEndData = stepEndData;
         img_SwitchIcon.transform.localEulerAngles = Vector3.one;
-        // Groups are keyed by Opportunity, the progress value at which they start. Group 0 starts
-        // on the first fire-on; the others start from the slider callback.
+        // Groups are keyed by Opportunity, the progress value at which they start, after it has
+        // been moved onto a step the slider actually reaches. Group 0 starts on the first fire-on;
+        // the others start from the slider callback. Steps folded onto the same key share one
+        // group and keep their input order.
         for (int i = 0; i < stepDatas.Count; i++)
         {
-            if (stepDataDic.ContainsKey(stepDatas[i].Opportunity))
-            {
-                stepDataDic[stepDatas[i].Opportunity].Add(stepDatas[i]);
+            int key = NormalizeOpportunity(stepDatas[i]);
+            if (stepDataDic.ContainsKey(key))
+            {
+                stepDataDic[key].Add(stepDatas[i]);
             }
             else
             {
                 List<StepData> opportunityStepDatas = new List<StepData>();
                 opportunityStepDatas.Add(stepDatas[i]);
-                stepDataDic.Add(stepDatas[i].Opportunity, opportunityStepDatas);
+                stepDataDic.Add(key, opportunityStepDatas);
             }
         }
         shovelComponent.SetData(trans_Pot.position, pos_ShovelTarget, "Pot");
@@ -317,6 +329,34 @@
 
         // OnEnter fires after 2 s, in step with the 2 s CloseLoading above.
         Invoke("OnEnter", 2);
+    }
+
+    /// <summary>
+    /// 把配置的时机对齐到进度条能走到的值
+    /// Negative values start with the first fire-on, values between steps round up to the next
+    /// step, and values at or past the finish run one step before it.
+    /// </summary>
+    private int NormalizeOpportunity(StepData stepData)
+    {
+        int opportunity = stepData.Opportunity;
+        int key = opportunity;
+        if (key < 0)
+        {
+            key = 0;
+        }
+        else if (key % ProgressStep != 0)
+        {
+            key = (key / ProgressStep + 1) * ProgressStep;
+        }
+        if (key >= MaxProgress)
+        {
+            key = MaxProgress - ProgressStep;
+        }
+        if (key != opportunity)
+        {
+            Log.LogErr(stepData.StepName + "  的时机 " + opportunity + " 进度条无法到达，调整为 " + key);
+        }
+        return key;
     }
 
     private void OnEnter()
@@ -686,7 +726,7 @@
             // drops any fraction over one second.
             if (timer >= 1f)
             {
-                slider_Progess.value += 5;
+                slider_Progess.value += ProgressStep;
                 timer = 0;
             }
             // Between 5 and 50 the second pot layer fades at 0.3 alpha per second, going from
@@ -713,7 +753,7 @@
         shovelTimer += Time.deltaTime;
         if (shovelTimer >= 1f)
         {
-            slider_Progess.value += 5;
+            slider_Progess.value += ProgressStep;
             shovelTimer = 0;
         }
     }
@@ -725,7 +765,7 @@
     private void OnSliderValueChange(float value)
     {
         // Progress only moves in steps of 5, so a value of 100 is reached on an exact step.
-        if (value == 100)
+        if (value == MaxProgress)
         {
             cookFinsh = true;
             shovelComponent.Level = true;
@@ -767,8 +807,8 @@
         }
         else
         {
-            // Only Opportunity values reached by these 5-point steps start a group; a value such
-            // as 12 is never hit. Key 0 is left to the fire switch.
+            // Every key was moved onto a reachable step in SetData, so each group is hit here
+            // exactly once. Key 0 is left to the fire switch.
             int key = (int)value;
             if (stepDataDic.ContainsKey(key) && key != 0)
             {
